The Ninja opener editor saves every change straight to the character's file, and nothing can take a change back. A slip in Clear wipes the whole opener, and an Import of the wrong file overwrites it. Because an existing file is always preferred over the built-in default, even an emptied list stays empty after a reload. A stray move or remove also has to be rebuilt by hand.

The editor should offer undo and redo for its own changes during the session. Each restored state should be saved just as a normal edit is.

Today every mutating handler follows the same pattern. It checks its guards, changes `GuiOpenerList` in place, and calls `SaveOpener`, which serialises the whole collection over NinjaOpener.json. This covers `AddOpener`, `RemoveOpener`, `ClearOpener`, the import handler and the two move handlers. The only copy of the previous state is the file, and that file has just been rewritten. So each mistake is permanent as soon as the command runs. The comment on `ClearOpener` says plainly that the emptied list is written so the default does not come back. Nothing in the view model restores anything after a clear, a remove or a wrong import.

The gap, then, is a missing history, not a bug in one handler. I want a bounded, in-memory record of earlier states, plus two commands that step backwards and forwards through it. The commands sit beside the existing ones and are exposed the same way, as `ICommand` properties that wrap a private handler in a `DelegateCommand`. I name them `Undo` and `Redo`. I also add two plain boolean properties, `CanUndo` and `CanRedo`, so the view can enable or disable its buttons. I only ever call `DelegateCommand` in the one-argument way the file already uses, so the enabled state goes through bindable properties rather than any can-execute mechanism.

Each history entry holds the list as JSON text, produced by `JsonConvert.SerializeObject` on `GuiOpenerList`. A shallow `List<OpenerSpellInfo>` copy would be the obvious alternative, but it would share the item objects with the live list. If the view edits an item in place, a shallow snapshot changes along with it and the undo restores the wrong thing. JSON text is a true copy, and it goes through the same serialiser as `SaveOpener`. Restoring a snapshot therefore gives exactly what a save followed by a reload would give. Any member the serialiser skips is lost in the same way it is lost on disk, and never in a new way.

Recording happens through one private method that every mutating handler calls just before it touches the collection. The call always comes after that handler's guards, so a no-op leaves no empty step in the history. Add records only for a non-null spell. Remove records only once `Contains` has succeeded. The move handlers record only after the first-item and last-item checks, so moving the top entry up records nothing and saves nothing, as today. Clear records only when the list has at least one item, so clearing an empty list does not push a pointless step. It still clears and saves exactly as it does now, and its comment gains a note about this. Import records only after the dialog returned OK and the deserialised opener was not null, right before the existing `GuiOpenerList.Clear()`.

The import handler still calls `SaveOpener` outside the dialog check, so a cancelled import still rewrites the file with the unchanged list. I leave that alone because it has no effect on the history.

Recording a new change also empties the redo list, because states that were undone can no longer be reached from a new branch. It also trims the undo list from the front once it grows past a fixed limit of 50 entries. Each entry is one full copy of the opener, and openers are short, so 50 is cheap. That depth is more than anyone stepping back by hand is likely to use.

Undo and redo are mirror images. Undo returns at once when its list is empty. Otherwise it pushes a snapshot of the current list onto the redo list, pops the newest undo entry and restores it. Redo does the same with the two lists swapped. Undo never pushes onto the undo list and redo only pushes back what undo moved away, so the two lists together hold no more states than were recorded. That is why only the recording path needs the trimming.

Restoring keeps the existing collection instance. It clears `GuiOpenerList` and adds the deserialised items one by one, the same pattern the import handler uses. It then calls `SaveOpener`, so the file always matches what the view shows. Assigning a fresh collection through the setter would also work, but it would raise notices for every command property and rebuild the view's binding to the list on every undo step. Reusing the instance keeps the change to ordinary collection notifications. If a snapshot somehow deserialises to null, the restore treats it as an empty list rather than throwing.

The setter of `GuiOpenerList` needs two changes. It already raises change notices for every command property when a different collection is assigned. I add `Undo`, `Redo`, `CanUndo` and `CanRedo` to that set. I also clear both history lists there, because states recorded against the old collection have nothing to do with whatever was just assigned. After `RecordHistory`, undo and redo, a small helper raises `CanUndo` and `CanRedo`, so the view's buttons follow the history without extra work.

A worked example: the list is A, B, C and the user runs Clear. Today the list becomes empty, the file holds an empty array, and that is final. With the change, the undo list first receives the text of A, B, C. Then the clear and save happen as before, `CanUndo` becomes true and `CanRedo` stays false. Running Undo puts the current empty text on the redo list and restores A, B, C from the snapshot. It saves them, after which `CanUndo` is false and `CanRedo` is true. Redo brings the empty list back and saves it.

A second example: the list is A, B, C and C is moved up. Today the list becomes A, C, B and is saved. Now the undo list also holds A, B, C first, and Undo returns to it and saves. Moving A up, as the first item, still returns at the first-item check, so the history is untouched.

Some edge cases stay as they are. The history lives only in the view model instance, so it does not survive a restart, and the shared `Instance` carries it for the whole session. That is deliberate: persisting it would mean a new file or a change to the stored opener format, and the saved opener must keep its current shape.

After an undo the items are new objects rebuilt from JSON. Any reference the view held from before no longer matches by `Contains`, so a remove or move with a stale reference quietly does nothing. That is probably harmless, because the view rebinds to the items now in the collection, but it still has to be checked against the list control's selection handling.

Existing callers keep their behaviour. The tests build fresh view models, add items through `Add`, including a null that still returns before anything is recorded, then remove, clear, and read `SearchList` and `GuiOpenerList`. None of that changes what they get, and each new instance starts with empty history.

A test should pin down several behaviours. Undo after Clear restores the items in their original order. Redo after Undo repeats the change. A new change after an undo empties the redo side. A move of the first or last item, a remove of an item not in the list and a clear of an empty list each leave `CanUndo` false. The fifty-first recorded change drops the oldest state. Finally, the file contents after each undo or redo match the list.

@@ -54,6 +54,15 @@
         public ICommand MoveOpenerDown => new DelegateCommand<OpenerSpellInfo>(MoveSelectionDown);
         public ICommand OpenerImportCommand => new DelegateCommand(OpenerImport);
         public ICommand OpenerExportCommand => new DelegateCommand(OpenerExport);
+        public ICommand Undo => new DelegateCommand(UndoOpener);
+        public ICommand Redo => new DelegateCommand(RedoOpener);
+
+        /// <summary>
+        /// Tell the view whether Undo and Redo have a state to go to; both are raised again after
+        /// every recorded change, every undo and every redo.
+        /// </summary>
+        public bool CanUndo => _undoHistory.Count > 0;
+        public bool CanRedo => _redoHistory.Count > 0;
 
         #region GUI
 
@@ -74,6 +83,9 @@
                     return;
                 }
                 _guiOpenerList = value;
+                // States recorded against the previous collection do not belong to the new one.
+                _undoHistory.Clear();
+                _redoHistory.Clear();
                 OnPropertyChanged(nameof(Save));
                 OnPropertyChanged(nameof(Add));
                 OnPropertyChanged(nameof(Remove));
@@ -82,6 +94,10 @@
                 OnPropertyChanged(nameof(MoveOpenerDown));
                 OnPropertyChanged(nameof(OpenerImportCommand));
                 OnPropertyChanged(nameof(OpenerExportCommand));
+                OnPropertyChanged(nameof(Undo));
+                OnPropertyChanged(nameof(Redo));
+                OnPropertyChanged(nameof(CanUndo));
+                OnPropertyChanged(nameof(CanRedo));
                 OnPropertyChanged(nameof(GuiOpenerList));
             }
         }
@@ -183,6 +199,79 @@
 
         #region Method
 
+        #region History
+
+        // Earlier and undone states of the opener, each kept as JSON text from the same serializer
+        // SaveOpener uses, so a restored state holds copies rather than the live items. The last
+        // entry of each list is the most recent one. History lasts for this instance only.
+        private const int MaxHistory = 50;
+        private readonly List<string> _undoHistory = new List<string>();
+        private readonly List<string> _redoHistory = new List<string>();
+
+        private string SnapshotOpener()
+        {
+            return JsonConvert.SerializeObject(GuiOpenerList);
+        }
+
+        // Called just before a change that will really alter the list. A new change makes the
+        // undone states unreachable, so they are dropped; past the limit the oldest state goes.
+        private void RecordHistory()
+        {
+            _undoHistory.Add(SnapshotOpener());
+            if (_undoHistory.Count > MaxHistory)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            _redoHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+        }
+
+        private static string PopLast(List<string> history)
+        {
+            var last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return last;
+        }
+
+        // The same collection is refilled, as import does, and the result is saved like any edit.
+        private void RestoreOpener(string snapshot)
+        {
+            var opener = JsonConvert.DeserializeObject<List<OpenerSpellInfo>>(snapshot) ?? new List<OpenerSpellInfo>();
+
+            GuiOpenerList.Clear();
+            foreach (var spell in opener)
+            {
+                GuiOpenerList.Add(spell);
+            }
+            SaveOpener();
+        }
+
+        private void UndoOpener()
+        {
+            if (_undoHistory.Count == 0) return;
+
+            _redoHistory.Add(SnapshotOpener());
+            RestoreOpener(PopLast(_undoHistory));
+            OnHistoryChanged();
+        }
+
+        private void RedoOpener()
+        {
+            if (_redoHistory.Count == 0) return;
+
+            _undoHistory.Add(SnapshotOpener());
+            RestoreOpener(PopLast(_redoHistory));
+            OnHistoryChanged();
+        }
+
+        #endregion
+
         public void SaveOpener()
         {
             // Same file that GetInitialOpenerList reads. Passing GuiOpenerList to the serializer
@@ -207,6 +296,7 @@
                 IsItem = spell.IsItem,
             };
 
+            RecordHistory();
             GuiOpenerList.Add(s);
             SaveOpener();
         }
@@ -218,6 +308,7 @@
             // Nothing happens for an item not in the list, and no save is made for it.
             if (!GuiOpenerList.Contains(spell)) return;
 
+            RecordHistory();
             GuiOpenerList.Remove(spell);
             SaveOpener();
             return;
@@ -226,7 +317,11 @@
         private void ClearOpener()
         {
             // The emptied list is written too, so after a reload the opener stays empty rather
-            // than returning to the default.
+            // than returning to the default. Clearing an already empty list records no history.
+            if (GuiOpenerList.Count > 0)
+            {
+                RecordHistory();
+            }
             GuiOpenerList.Clear();
             SaveOpener();
         }
@@ -249,6 +344,7 @@
                         return;
                     }
 
+                    RecordHistory();
                     GuiOpenerList.Clear();
                     // Entries are added one by one in the order they appear in the chosen file.
                     foreach (var spell in opener)
@@ -290,6 +386,7 @@
 
             // Example: with [A, B, C] and C, the index is 2 and Move(2, 1) gives [A, C, B].
             var index = GuiOpenerList.IndexOf(spell);
+            RecordHistory();
             GuiOpenerList.Move(index, index - 1);
 
             SaveOpener();
@@ -306,6 +403,7 @@
 
             // Example: with [A, B, C] and A, the index is 0 and Move(0, 1) gives [B, A, C].
             var index = GuiOpenerList.IndexOf(spell);
+            RecordHistory();
             GuiOpenerList.Move(index, index + 1);
 
             SaveOpener();
